strinsert hands whatever position the script gives straight to the string helper. Nothing stops a negative index, an index past the end of the text, or one that falls between the two halves of a surrogate pair, where the insert breaks a character in two. A position below zero should act as the start, one past the end as the end, and one inside a pair should put the insert in front of that character. Every other position keeps its result. The documentation should state this, and its example should produce the output it claims.

The core of this function is short: it reads the position as an Int32 when there is a third argument, takes 0 when there is not, and passes that number unchanged to UStringUtils.StrInsert. Whatever integer a script computes therefore arrives at the helper as it is. The documentation calls it a char index where the insertion will occur, and says nothing about an index that is not a place in the text.

Two kinds of number fit that gap. The first is an index outside the text, either negative or greater than the length. Scripts reach this easily, for instance by subtracting from a search result or by using a column meant for a longer string. With "This is" and position 100 the helper receives 100 for a text of 7 chars. If it rests on the ordinary .NET insert, that probably ends in an out of range exception about an argument the script author never sees by that name. That part still has to be checked in the helper.

The second kind is quieter. The index counts UTF-16 chars, and a character outside the basic plane takes two of them. Take a text made of "a", one emoji and "b": its length is 4, and index 2 lies between the high and the low half. The present code passes 2, and an insert at that index leaves a lone high surrogate before the inserted string and a lone low surrogate after it. Nothing fails at that moment, but the result is no longer well-formed text, and the damage shows only when it is displayed or encoded.

Both have the same cause: the number the script asks for is treated as if it were already a valid split point. So I want one step between reading the argument and calling the helper that turns the requested position into a usable one. That step needs only the text and the number, so a small private static method is enough, and the evaluation of the arguments stays as it is.

For an index outside the text I choose the nearest end. The obvious alternative is a script error, since the method already raises one for a wrong parameter count. I decide against it because the existing error concerns the shape of the call, while a position slightly off is a matter of data, and the nearest end has an obvious meaning for an insert. It also fits the default, where a missing position already means the start. Counting negative numbers from the end would be a new feature with its own rules, and the documented meaning of a char index does not suggest it.

For an index inside a pair I have to pick a side. Going in front of the pair means one step back, and going behind it means one step forward. I take the front, because an insert at an index normally goes before the char at that index, so placing it before the whole character is the closest reading. The step back is always safe: a position inside a pair is at least 1, so the result is never below 0. It also cannot land inside another pair, since the char it lands on is a high surrogate, not a low one.

The order of the checks matters. The range has to be settled first, because the pair check reads the char at the position and the one before it. After positions of 0 or less and positions at or beyond the length have returned, both chars exist. The length itself is a valid answer, as it means appending, so the upper comparison returns the length for an index equal to it as well as for anything larger. An empty text has only one place, 0, and I answer that before touching its length or chars. Using IsNullOrEmpty there also means the new step does not itself fail if a value ever converts to a null string.

With the new code the examples work out like this. "This is" with " a string" at 100 resolves to 7 and gives "This is a string". "string" with "a " at -1 resolves to 0 and gives "a string". The emoji text with index 2 resolves to 1, so the insert stands between "a" and the intact emoji. "This is a insert" with "string" at 10 is untouched: 10 lies inside a text of 16 chars, the neighbours are a space and an "i", and the result remains "This is a stringinsert".

That last value exposes a mistake in the documentation. The example there makes exactly this call and claims "This is a string insert", while the comment in the method correctly says there is no space. Someone trying out positions from that example would conclude that the index is off by one. I correct the call by inserting "string " with a trailing space, so that the printed result becomes true, and leave the behaviour alone.

The documentation also has to carry the new rules, otherwise they remain an accident of the code. The $pos description should name all three adjustments, the returns text should say that neither string loses anything, and two further examples can show a position past the end and one below zero. The class summary speaks of a character index without qualification, so it needs the same addition.

On compatibility, the function is registered in the function list by its parameterless constructor, and neither that nor the script name changes. Any script that passes a position from 0 to the length, outside a pair, gets the same number handed to the helper as today. The only visible difference is for the positions described above. If the helper already has a meaning of its own for negative numbers, that meaning would no longer be reached from here, which is one more reason to look at it before merging.

Tests should pin the boundaries more than the middle: positions -1, 0, the length and the length plus one, together with the smallest and largest Int32. For the surrogate case I would test the index before the pair, inside it and after it, since only the middle one may move. Two adjacent emoji are worth a case too: index 2 there lies between two whole characters, the neighbours are a low and a high half in that order, and it has to stay where it is. An empty text with any position should return just the insert, and the two-argument call should still insert at the start.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Script function strinsert: returns a new string with insert placed at a character index of
-	/// text.
+	/// text. An index outside text is moved to the nearest end of it, and an index between the two
+	/// halves of a surrogate pair is moved in front of that pair.
 	/// </summary>
 	public class USpkFuncStrInsert : IUFunction
 	{
@@ -57,19 +58,31 @@
 				</param>
 
 				<param name="$pos" type="int" default="0">
-					Char index where the insertion will occur
+					Char index where the insertion will occur. An index below zero is taken
+					as the start of $text, an index past the end of $text as its end. An
+					index that falls inside a character made of two chars (a surrogate pair)
+					is moved in front of that character.
 				</param>
 			</params>
 
 			<returns type="string">
-				Returns a new string with included text
+				Returns a new string with included text. All characters of $text and
+				$insert are kept whole, whatever $pos is.
 			</returns>
 
 			<code>
 				<![CDATA[
-					text = strinsert("This is a insert", "string", 10);
+					text = strinsert("This is a insert", "string ", 10);
 					alert(text);
 					//This is a string insert
+
+					text = strinsert("This is", " a string", 100);
+					alert(text);
+					//This is a string
+
+					text = strinsert("string", "a ", -1);
+					alert(text);
+					//a string
 				]]>
 			</code>
 
@@ -93,13 +106,58 @@
 			string insert = args[1].GetSv( paramStack ).ToString();
 			// Without a third argument the insert goes at the start; "This is a insert" with
 			// "string" at 10 gives "This is a stringinsert".
-			int pos = args.Count >= 3 ? args[2].GetSv( paramStack ).ToInt32() : 0;
+			int requestedPos = args.Count >= 3 ? args[2].GetSv( paramStack ).ToInt32() : 0;
+			int pos = GetInsertPosition(text, requestedPos);
 
 			string result = UStringUtils.StrInsert(text, insert, pos);
 			stack.SetRetVar( result, true );
 		}
 
 		#endregion public --------------------------------------------------------- public
+
+		#region private ---------------------------------------------------------- private
+
+		/// <summary>
+		/// Turns the position a script asks for into one where text can be split.
+		/// </summary>
+		/// <param name="text">String where insertion will be done</param>
+		/// <param name="requestedPos">Char index given by the script, any integer</param>
+		/// <returns>
+		/// A char index from 0 to the length of text that never lies inside a surrogate pair
+		/// </returns>
+		private static int GetInsertPosition(string text, int requestedPos)
+		{
+			// An empty text has only one place for the insert.
+			if (string.IsNullOrEmpty(text) || requestedPos <= 0)
+			{
+				return 0;
+			}
+
+			// The length itself is valid, it appends the insert.
+			if (requestedPos >= text.Length)
+			{
+				return text.Length;
+			}
+
+			// Go in front of the whole character, not between its two chars.
+			if (IsInsideSurrogatePair(text, requestedPos))
+			{
+				return requestedPos - 1;
+			}
+
+			return requestedPos;
+		}
+
+		/// <summary>
+		/// Tells whether a split of text at pos would tear a surrogate pair apart. There must be a
+		/// char on both sides of pos.
+		/// </summary>
+		private static bool IsInsideSurrogatePair(string text, int pos)
+		{
+			return char.IsSurrogatePair(text[pos - 1], text[pos]);
+		}
+
+		#endregion private ------------------------------------------------------- private
 
 		#region constructor / destructor -------------------------- constructor / destructor
 
